A flyoff's label and sprite show at full strength from the first frame and vanish in a single frame when it dismisses, which looks harsh, above all for flyoffs that stay in place. Designers should be able to give each flyoff prefab a fade-in and a fade-out time in seconds, both off by default so existing prefabs look as they do now. The fades must fit inside the time the flyoff already takes, shrinking in proportion when too long, because callers schedule work by that time. A reused flyoff must start with its own transparency, even when cut short mid-fade.

A flyoff today is either shown or not. In play_coroutine, once the show delay is over, the flyoff either starts its path and yields a frame at a time while m_path.Playing is true, or waits a fixed m_display_duration. Neither branch touches the look of the label or the sprite while it waits. The only visual control is set_visible, which switches the enabled flag of both widgets, and that flag has no middle ground.

The end is just as abrupt. dismiss raises its events, calls gameObject.SetActive(false) and hands the object back to the ResourceManager pool, all in one go. For a flyoff that has moved away along a path this may pass unnoticed, but a stationary one with the default m_display_duration of 1 second is fully there in one frame and gone in the next. Nothing among the serialized fields lets a designer soften that.

I want two more serialized durations, one for each end, both defaulting to zero. Existing prefabs have no stored value for them, so they pick up zero and must behave exactly as before. For that reason I keep the plain WaitForSeconds branch for a stationary flyoff without fades, and I read or write no alpha at all unless at least one duration is above zero.

The first real decision is whether a fade-out extends the flyoff's life or takes its time from the existing span. CraftingEventManager schedules work by flyoff.Duration, and FlyoffManager reports TravelDuration for a prefab. If the fade came after the travel, both figures would have to grow, and scheduled work would move whenever a designer tuned a fade. Keeping the fades inside TravelDuration leaves those numbers alone, so I do that and say so in the property's comment.

That choice means fades can be too long for the span. With a fade-in of 1 second, a fade-out of 1 second and a display of 1 second, taking the lower of two independent ramps would peak at half strength, and the text would never be properly readable. I prefer to scale both by the same ratio: here each becomes 0.5 seconds, so the flyoff is at half strength at 0.25 seconds, reaches full strength at 0.5 and fades away over the rest. The designer's balance between the two ends survives.

For an ordinary case, take a fade-in of 0.2 seconds, a fade-out of 0.5, a display of 1 second and a label authored at alpha 1. Under the present code the label has alpha 1 for the whole second. With the fades it has 0 at the start, 0.5 at 0.1 seconds, 0.8 at 0.6 seconds and 0.5 again at 0.75 seconds. With a travel duration of 2 seconds and the same fade-out, the ramp starts at 1.5 seconds, because the end is measured from TravelDuration whichever branch is running.

Authored transparency matters too. A sprite can sit at alpha 0.8 on purpose, and writing the bare fade value would brighten it to 1 in the middle. So I remember each widget's alpha when a play begins and multiply: halfway through a fade that sprite is at 0.4, and between the fades it is back at 0.8.

Pooling makes restoring that value the most important part. A flyoff ends its fade-out near zero, and if it went back to the pool like that, the next user would take the near-zero alpha as the authored one and show almost nothing. dismiss therefore puts the saved values back after the object is hidden and before it is returned. Since dismiss can be called at any moment, this covers a flyoff cut short mid-fade as well as one that runs to its end.

There is one more way to interrupt a play. show calls StopAllCoroutines before starting a new run, so it can be called on a flyoff that is still fading, with no dismiss in between. If I only saved there, I would record a half-faded value. show therefore restores first and saves afterwards, and the restore does nothing when no alpha is held. It also helps if a dismiss listener throws before the restore is reached. Saving on every play rather than once for the object's lifetime respects an alpha that other code changes between two uses.

The fade could run as a second coroutine beside the existing one, but then two clocks would have to agree on when the flyoff ends. The path loop already wakes every frame, so I advance a time there and set the alpha on the same tick. The stationary case gets a similar loop when fading. Both add Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the fade in place.

The stationary loop has to yield at least once. With a display duration of zero, a loop that tests first would fall straight through to dismiss while show is still on the stack, because StartCoroutine runs up to the first yield immediately. A caller that subscribes to on_dismiss_event after show would then miss the event. A do loop, matching the one used for the path, keeps at least one frame between the two.

The path decides for itself when it stops, so it may overrun TravelDuration slightly. During an overrun the remaining time is negative. With a fade-out that should simply mean zero alpha until the dismiss, so I clamp it. Without one, dividing by a zero fade-out would give a value that is not a number, so the fade-out ramp applies only when its length is above zero, and a flyoff that only fades in stays at full strength. If the path stops early, the fade-out is cut short; whether its timing can differ much from TravelDuration still has to be checked.

The fade starts after the show delay, as TravelDuration does not include it. The first alpha is set before the first yield of the loop, so no frame at full strength slips out ahead of a fade-in. One thing to check in the prefabs is nesting: if a label is a child of the sprite, the UI library probably multiplies the two alphas and the label would fade faster than intended.

Tests should pin down the values above, including the proportional case and a fade-in alone with a time past the end, which must give full strength. They should also dismiss a flyoff mid-fade, call show again mid-fade, and confirm that the authored alpha is back each time. A flyoff with both durations at zero should never have its alpha written, and Duration should be the same with and without fades.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A pooled flyoff: a short-lived UI object (text, icon) that appears, optionally travels along
 /// its Bezier path, then dismisses itself and goes back to the ResourceManager pool.
+/// The label and sprite can fade in when it appears and fade out before it dismisses.
 /// </summary>
 public class FlyoffBase : MonoBehaviour, IPoolResource
 {
@@ -12,9 +13,16 @@
 	[SerializeField] private UISprite m_sprite = null;
 	[SerializeField] private BezierPath m_path = null;
 	[SerializeField] private float m_display_duration = 1.0f;	// Seconds shown when there is no path.
+	[SerializeField] private float m_fade_in_duration = 0.0f;	// Seconds to fade in after the show delay, 0 for none.
+	[SerializeField] private float m_fade_out_duration = 0.0f;	// Seconds to fade out before the dismiss, 0 for none.
 	[SerializeField] private FlyoffDepth m_depth = FlyoffDepth.Screens;
 
 	private float m_show_delay;
+
+	// Alpha of the label and sprite before the fades, held while a fading flyoff plays.
+	private bool m_alpha_saved;
+	private float m_label_alpha;
+	private float m_sprite_alpha;
 
 	/// <summary>
 	/// Raised for every flyoff that dismisses, with the flyoff.
@@ -47,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Seconds the flyoff is visible, without the show delay.
+	/// Seconds the flyoff is visible, without the show delay. The fades run inside this time
+	/// and do not lengthen it.
 	/// </summary>
 	public float TravelDuration
 	{
@@ -92,6 +101,9 @@
 
 		gameObject.SetActive(true);
 		StopAllCoroutines();
+		// A flyoff shown again in the middle of a fade must not save the faded alpha.
+		restore_alpha();
+		save_alpha();
 		StartCoroutine(play_coroutine(options.BezierOptions));
 	}
 
@@ -114,6 +126,7 @@
 		}
 
 		gameObject.SetActive(false);
+		restore_alpha();
 		if (MonoBehaviourSingleton<ResourceManager>.Instance != null)
 		{
 			MonoBehaviourSingleton<ResourceManager>.Instance.return_to_pool(this);
@@ -135,12 +148,27 @@
 			// The path raises its own finished event, so the flyoff waits for it to stop
 			// rather than for a fixed time.
 			m_path.play(bezier_options);
+			float travel_time = 0.0f;
 			do
 			{
+				apply_fade(travel_time);
 				yield return null;
+				travel_time += Time.deltaTime;
 			}
 			while (m_path.Playing);
 		}
+		else if (m_alpha_saved)
+		{
+			// Yields at least once, so the flyoff never dismisses inside show.
+			float display_time = 0.0f;
+			do
+			{
+				apply_fade(display_time);
+				yield return null;
+				display_time += Time.deltaTime;
+			}
+			while (display_time < m_display_duration);
+		}
 		else
 		{
 			yield return new WaitForSeconds(m_display_duration);
@@ -159,4 +187,80 @@
 			m_sprite.enabled = visible;
 		}
 	}
+
+	/// <summary>
+	/// Remembers the alpha of the label and sprite. Does nothing for a flyoff without fades.
+	/// </summary>
+	private void save_alpha()
+	{
+		if (m_fade_in_duration <= 0.0f && m_fade_out_duration <= 0.0f)
+		{
+			return;
+		}
+		m_label_alpha = m_label != null ? m_label.alpha : 1.0f;
+		m_sprite_alpha = m_sprite != null ? m_sprite.alpha : 1.0f;
+		m_alpha_saved = true;
+	}
+
+	/// <summary>
+	/// Puts back the remembered alpha, if there is one.
+	/// </summary>
+	private void restore_alpha()
+	{
+		if (!m_alpha_saved)
+		{
+			return;
+		}
+		set_alpha_factor(1.0f);
+		m_alpha_saved = false;
+	}
+
+	private void apply_fade(float time)
+	{
+		if (m_alpha_saved)
+		{
+			set_alpha_factor(get_fade_factor(time));
+		}
+	}
+
+	private void set_alpha_factor(float factor)
+	{
+		if (m_label != null)
+		{
+			m_label.alpha = m_label_alpha * factor;
+		}
+		if (m_sprite != null)
+		{
+			m_sprite.alpha = m_sprite_alpha * factor;
+		}
+	}
+
+	/// <summary>
+	/// Strength of the flyoff, 0 to 1, at a time counted from the end of the show delay.
+	/// </summary>
+	private float get_fade_factor(float time)
+	{
+		float duration = Mathf.Max(0.0f, TravelDuration);
+		float fade_in = Mathf.Max(0.0f, m_fade_in_duration);
+		float fade_out = Mathf.Max(0.0f, m_fade_out_duration);
+		float fades = fade_in + fade_out;
+		if (fades > duration)
+		{
+			// Too long to fit: shrink both in proportion.
+			fade_in *= duration / fades;
+			fade_out *= duration / fades;
+		}
+
+		if (time < fade_in)
+		{
+			return time / fade_in;
+		}
+		// The path can run slightly past the duration, which leaves a negative time.
+		float time_left = duration - time;
+		if (fade_out > 0.0f && time_left < fade_out)
+		{
+			return Mathf.Max(0.0f, time_left) / fade_out;
+		}
+		return 1.0f;
+	}
 }
